The cube spawner assumes the scene's `cubeList` holds exactly 20 usable cubes, but nothing checks that. With fewer cubes, an early spawn can index past the end of the list. With more, the recent placements get mixed up with real pool cubes. Empty slots, repeated cubes, cubes without a Renderer, and unparseable or repeated names also break the game in quieter ways.

The game should accept a pool of any workable size and set aside entries it cannot use, warning about each one. If fewer than three usable cubes remain, it should refuse to run with a clear error rather than failing partway through play.

The spawner draws an index with `UnityEngine.Random.Range (0, 20)`. It rerolls while the index matches one of the two latest picks, then appends the chosen cube to `cubeList`. Once the list reaches 23 entries it hides and removes slot 20. When the list holds at least 22 entries it takes the last two entries as `firCube` and `secCube` and draws the gap between them. Every one of those numbers assumes the list starts with exactly twenty pool cubes, so that slot 20 is the first appended placement. The list is public and filled in the inspector, and the `new List<GameObject> (20)` only sets a capacity, so nothing holds the scene to that count.

Take a pool of 18 cubes. On the very first spawn, made from `Start`, the list has 18 entries and the draw can return 18 or 19, which throws at `cubeList [index]`. If the first spawn survives, the list grows to 19 and then 20 entries. Later draws of 18 or 19 then pick the appended placements rather than pool cubes. The `>= 22` branch is only reached on the fourth spawn. Until then `_distance` stays 0, so the second cube spawned in `Start` lands at the same position as the first.

Take a pool of 25 cubes. On the first spawn the list already holds 25 entries, so the `>= 23` branch hides and removes slot 20, which is a genuine pool cube. The `>= 22` branch then treats slot 23, a pool cube that was never placed, as `firCube`. The gap is drawn on the first spawn, so the starting cube no longer sits under the bottle. Indices 20 to 24 are never drawn, and every later spawn removes another pool cube from slot 20, so the pool shrinks as play goes on.

Sizing is not the only problem with the list. A null slot throws when it is drawn. A cube listed twice defeats the rule against reusing the two latest indexes. That rule compares indexes rather than objects, so the same cube under another index can be picked and moved out from under the bottle. A cube without a Renderer throws when its bounds are read for the gap. Names matter as well. `Start` does `int.Parse` on the first cube's name, and the comment there says it must parse as an integer. Stand indexes are then compared by that number in `_isSameStand`, and the raycast side probably derives its value from the name too. Two cubes sharing a numeric name would make a landing on a new cube look like a landing on the same one, so the jump would score nothing.

I want the pool size to come from the data itself. `Awake` can check the list once and keep only the usable entries, then record how many there are in a new `_poolSize` field. `_spawnNewCube` then uses `_poolSize` where it used 20, `_poolSize + 2` where it used 22, and `_poolSize + 3` where it used 23. With exactly twenty good cubes the arithmetic is the same as today, so a correctly built scene behaves exactly as it does now. That includes the tests that follow `firCube` and `secCube` across jumps.

The check walks `cubeList` in order. It drops null slots, repeats of an object already seen, cubes with no Renderer, names that do not parse with `int.TryParse`, and numeric names already taken. Each dropped entry gets a `Debug.LogWarning` naming its slot, so the scene author can find it. Order matters for repeats: the first occurrence is kept and later ones are dropped, so a single duplicate costs one slot rather than both. I refill the same list object with `Clear` and `AddRange` instead of assigning a new list, so anything holding a reference to `cubeList` still sees the live pool.

I considered clamping the draw to `cubeList.Count`, which is the fix the `Range (0, 20)` line seems to invite. That would stop the out-of-range throw. But the list also grows with placements, so the draw could still land on appended entries, and the 22 and 23 thresholds would still be wrong. The pool size has to be fixed before the first spawn and kept apart from the list's running length, which is why it lives in a field set during `Awake`.

There is also a lower bound. The reroll loop skips two indexes, so with two or fewer usable cubes it never ends and freezes the frame. With three cubes the scheme still works. The new index differs from the latest two but may match the oldest of the three recent cubes. In that case the cube at slot `_poolSize` is hidden, removed, re-shown as the target and appended, and it ends up in the right place. So I define a minimum of three. If the trimmed pool falls below it, `Awake` logs an error and sets `enabled = false`. A disabled behaviour gets neither `Start` nor `Update`, so the game never spawns or reads input, and nothing can hang or throw. The other initialisation in `Awake` still runs first, including setting the state to Load.

I also considered skipping only the bad entries at draw time, for example by rerolling when `cubeList [index]` is null. That hides the problem from the author and keeps the fixed 20. It also leaves the name and duplicate problems in place. A one-time check with warnings is cheaper per spawn and tells the author what to fix.

The comments need to follow the code. The header says the cubes come from a pool of 20. The spawner's comment speaks of slot 20 and a list of 23 entries. The `Start` comment says the name must parse, which is now guaranteed instead of assumed. I reword all three, and the new field and constant get doc comments in the file's style. The reroll comment gains a sentence explaining why the loop always finds an index.

With the new lines, the 18-cube pool gives `_poolSize` 18, and draws stay in 0 to 17. After two spawns the list holds 20 entries, which is `_poolSize + 2`, so `firCube`, `secCube` and the gap are set on the second spawn, as they are today with twenty cubes. From the third spawn on, the list stays at 21 entries. The 25-cube pool gives `_poolSize` 25, the first spawn leaves 26 entries and removes nothing, and no pool cube is ever taken out. A pool of 20 with one null slot and one repeated cube becomes 18 with two warnings.

`reviveGame` and `resetBottle` read `firCube` and do not touch the pool. They are only reached from panels shown after a game over, and a disabled controller can never get there, so they need no change. `OverPanelController` hides `secCube`. Under valid data that is still the latest placement, as today.

A test should build a controller with twenty good cubes and check that the first and second jumps pick the same `firCube` and `secCube` as before. It should repeat that with, say, twelve and twenty-five cubes, checking that the list holds at most `_poolSize + 3` entries and that no pool cube is hidden except through the oldest-placement slot. It should also give a list with a null, a duplicate, a cube without a Renderer and a name like "a" and check that only the good ones remain. Finally, a list of two cubes should leave the controller disabled without entering the reroll loop.

@@ -2,8 +2,9 @@
  * Runs the jump loop. Holding the mouse charges a press time while squashing the bottle and the
  * cube under it, and releasing jumps the bottle that far along -Z or +X, as chosen by _roll. When
  * the jump tween ends, the public isTriggered flag decides between scoring and advancing, staying
- * on the same cube, or falling into game over. Cubes are drawn from a pool of 20 in cubeList, and
- * the latest placements are appended after the pool, with firCube and secCube being the last two.
+ * on the same cube, or falling into game over. Cubes are drawn from the pool in cubeList, which
+ * Awake trims to usable entries and which must keep at least three, and the latest placements are
+ * appended after the pool, with firCube and secCube being the last two.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,16 @@
 	/// until the current one expires.
 	/// </summary>
 	private int _appearRate;
+	/// <summary>
+	/// Number of pool cubes at the front of cubeList, fixed in Awake once unusable entries are
+	/// dropped. The latest placements are appended after this many entries.
+	/// </summary>
+	private int _poolSize;
+	/// <summary>
+	/// Fewest usable cubes the spawner can work with: it skips the two latest indexes, so it needs
+	/// at least one more to pick from.
+	/// </summary>
+	private const int MIN_POOL_SIZE = 3;
 
 	public List<GameObject> cubeList = new List<GameObject> (20);
 	
@@ -79,6 +90,13 @@
 		_lastCubeIndex = -1;
 		_secondLastCubeIndex = -1;
 		GameState.state = GameState.State.Load;
+		// A disabled controller gets neither Start nor Update, so no cube is spawned and no input is
+		// read when the pool cannot support the spawner.
+		_poolSize = _validateCubePool ();
+		if (_poolSize < MIN_POOL_SIZE) {
+			Debug.LogError ("GameController needs at least " + MIN_POOL_SIZE + " usable cubes in cubeList, found " + _poolSize + ".");
+			enabled = false;
+		}
 	}
 
 	void Start ()
@@ -102,7 +120,8 @@
 		}
 			
 		// The first spawn gets no offset because _distance is still 0, so it lands under the
-		// bottle; its name, which must parse as an integer, gives the starting stand index.
+		// bottle; its name, which Awake has checked parses as an integer, gives the starting stand
+		// index.
 		_currentStandIndex = int.Parse (_spawnNewCube ().name);
 
 		Camera.transform.DOMoveX (_cameraPosX, 1.0f);
@@ -150,6 +169,37 @@
 		return UnityEngine.Random.Range (min, max);
 	}
 
+	//检查方块池
+	private int _validateCubePool ()
+	{
+		// Each pool cube must be a distinct object with a Renderer, since its bounds set the gap,
+		// and its name must parse as an integer not used by another cube, since stand indexes are
+		// compared by that number. The first occurrence of a repeated cube or name is kept.
+		List<GameObject> valid = new List<GameObject> (cubeList.Count);
+		HashSet<GameObject> seenCubes = new HashSet<GameObject> ();
+		HashSet<int> seenNames = new HashSet<int> ();
+		for (int i = 0; i < cubeList.Count; i++) {
+			GameObject cube = cubeList [i];
+			int nameIndex;
+			if (cube == null) {
+				Debug.LogWarning ("cubeList[" + i + "] is empty and is skipped.");
+			} else if (!seenCubes.Add (cube)) {
+				Debug.LogWarning ("cubeList[" + i + "] repeats " + cube.name + " and is skipped.");
+			} else if (cube.GetComponent<Renderer> () == null) {
+				Debug.LogWarning ("cubeList[" + i + "] (" + cube.name + ") has no Renderer and is skipped.");
+			} else if (!int.TryParse (cube.name, out nameIndex)) {
+				Debug.LogWarning ("cubeList[" + i + "] (" + cube.name + ") is not named with an integer and is skipped.");
+			} else if (!seenNames.Add (nameIndex)) {
+				Debug.LogWarning ("cubeList[" + i + "] (" + cube.name + ") shares its name with another cube and is skipped.");
+			} else {
+				valid.Add (cube);
+			}
+		}
+		cubeList.Clear ();
+		cubeList.AddRange (valid);
+		return valid.Count;
+	}
+
    
 	//移动摄像机
 	private void _doCameraMove (float distance)
@@ -292,23 +342,25 @@
 	//产生新方块
 	private GameObject _spawnNewCube ()
 	{
-		int index = UnityEngine.Random.Range (0, 20);
+		int index = UnityEngine.Random.Range (0, _poolSize);
 		// Skipping the two latest indexes keeps the cube being stood on, and the one before it,
-		// from being moved.
+		// from being moved. The pool holds at least MIN_POOL_SIZE distinct cubes, so another index
+		// is always left to draw.
 		while (index == _lastCubeIndex || index == _secondLastCubeIndex)
-			index = UnityEngine.Random.Range (0, 20);
+			index = UnityEngine.Random.Range (0, _poolSize);
 		_secondLastCubeIndex = _lastCubeIndex;
 		_lastCubeIndex = index;
-		// Slot 20 holds the oldest of the three recent cubes, and it is hidden and removed before
-		// the new cube is appended. This keeps the list at 23 entries from the third spawn on.
-		if (cubeList.Count >= 23) {
-			cubeList [20].SetActive (false);
-			cubeList.RemoveAt (20);
+		// Slot _poolSize holds the oldest of the three recent cubes, and it is hidden and removed
+		// before the new cube is appended. This keeps the list at _poolSize + 3 entries from the
+		// third spawn on.
+		if (cubeList.Count >= _poolSize + 3) {
+			cubeList [_poolSize].SetActive (false);
+			cubeList.RemoveAt (_poolSize);
 		}
 		cubeList [index].SetActive (true);
 		GameObject target = cubeList [index];
 		cubeList.Add (target);
-		if (cubeList.Count >= 22) {
+		if (cubeList.Count >= _poolSize + 2) {
 			firCube = cubeList [cubeList.Count -2];
 			_zCubeScale = firCube.transform.localScale.z;
 			float firExtentX = firCube.GetComponent<Renderer> ().bounds.extents.x;
